A group shows its Caption, ToolTip and Help texts from stored entries and offers a PropertyChanged event, but that event never fires. Anything that displays a group and waits for the event keeps the old text after the entry behind it has taken a new value, until someone happens to read it again.

Listeners on a group should be told when Caption, ToolTip or Help has changed, under the name of that text and with the group as the sender. Entries that cannot supply the text, because they are of another kind, should cause no notification. What the three texts return must stay as it is.

Group declares a public PropertyChanged event, and nothing in the class raises it. Caption, ToolTip and Help are computed on every read from the entries in PropertiesDictionary, so a reader who asks again gets whatever the entry holds at that moment. A reader who subscribes and waits gets nothing, ever. The event is a promise the class does not keep, and that is the gap to close.

The gap matters because these three are display texts. A view that binds to Caption reads it once and then relies on the event to know when to read again. If an entry's value can move during the life of the group, and for a translated text or a file that is probably the case, the view goes stale while the getter already returns the right string. The value is correct and the announcement is missing, so the getters themselves can stay exactly as they are.

The natural place to learn about a change is the entry. I do not know from here whether IProperty itself extends INotifyPropertyChanged, so I would rather not assume it. Testing the entry with a pattern match for INotifyPropertyChanged compiles either way, and an entry that does not implement it is simply left alone. The group then translates the report: the entry speaks of its own value, and the group's listeners need to hear Caption, ToolTip or Help with the group as sender. Passing the entry's event arguments straight through would be wrong, because a listener on the group would be told about a member named Value that is not one of its texts.

The kind of the entry has to count as well. Caption and ToolTip only use an IStringProperty, and Help only uses an IFileProperty; anything else gives an empty string. If a Help entry is string-typed, its changes never show in Help, so announcing them would be noise. I therefore give the subscribing method a type parameter and apply the same test the getter applies: IStringProperty for the first two and IFileProperty for the third. I leave that parameter unconstrained, since a plain type test on the entry is all it is used for.

The next question is which reports to pass on. An entry may well announce members other than its value, and those do not alter the text. I compare the reported name with nameof of the Value member that the getter reads, so a rename would carry through. By the usual convention for this event, a null or empty name means that everything may have changed, and that has to be treated as a value change too. Whether the concrete entries really report under the name Value is something I take as probable and want to check; if one of them does not, its text stays as silent as it is today.

Take a group whose Caption entry is a string property going from "Pump" to "Drive" and reporting Value. At present Caption returns "Drive" on the next read, but a listener on the group receives no call and a bound view still shows "Pump". With the change the listener gets one call with the name Caption and the group as sender, and a read at that point gives "Drive". Now take a string-typed Help entry that changes in the same way: Help returns an empty string before and after, and there is no call in either version.

I subscribe at the end of the constructor, once the loop has filled the dictionary, because the lookup goes by name and stored properties can come in any order. An alternative is to hook the entries only while the group itself has listeners, through custom add and remove accessors. That needs a lock and careful counting, and it pays off only if entries outlive their group. The constructor builds the entries for this group and keeps them in its own dictionary, so they probably live and die together. If the GetProperty methods turn out to share instances between groups, that choice would deserve a second look.

For callers the one noticeable difference is that handlers already attached to a group begin to be called. The call arrives on whatever thread the entry reports from, since the group does no marshalling of its own; a view that cares about threads has to handle that as it would for the entry. With no listener attached, the null-conditional invoke makes the report a no-op.

A test should pin down that a Value report from the Caption, ToolTip and Help entries each yields exactly one event with the matching name and the group as sender, that an empty reported name does the same, and that a report about some other member yields none. It should also cover a string-typed Help entry staying silent, and a group without any of the three entries still constructing normally.

@@ -2,6 +2,8 @@
  * Wraps a stored database group as an IGroup by building one property object per stored property
  * at construction and serving them by name. Caption, ToolTip and Help read well-known entries from
  * that dictionary and fall back to an empty string when the entry is absent or of another kind.
+ * When the entry behind one of these three texts reports a new value, the group raises
+ * PropertyChanged under the name of that text.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 {
     internal class Group : IGroup
     {
+        /// <summary>
+        /// Raised with the name Caption, ToolTip or Help when the entry behind that text reports a
+        /// new value. It comes on the thread the entry reports from. Changes of other entries are
+        /// not announced here.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         private IDictionary<string, IProperty> PropertiesDictionary { get; }
@@ -58,6 +65,12 @@
                         break;
                 }
             }
+
+            // The entries are looked up by name, so this has to wait until the dictionary is full.
+            // The kinds must match the ones the three getters below accept.
+            this.AnnounceChanges<IStringProperty>(nameof(this.Caption), nameof(IStringProperty.Value));
+            this.AnnounceChanges<IStringProperty>(nameof(this.ToolTip), nameof(IStringProperty.Value));
+            this.AnnounceChanges<IFileProperty>(nameof(this.Help), nameof(IFileProperty.Value));
         }
 
         public IProperty Property(string name)
@@ -75,13 +88,41 @@
 
         public string Name => this.DatabaseGroup.Name;
 
+        /// <summary>
+        /// Caption and ToolTip must be string properties. A new value of either entry is announced
+        /// through PropertyChanged.
+        /// </summary>
         public string Caption => Property(nameof(this.Caption)) is IStringProperty caption ? caption.Value : string.Empty;
 
         public string ToolTip => Property(nameof(this.ToolTip)) is IStringProperty toolTip ? toolTip.Value : string.Empty;
 
         /// <summary>
-        /// Help must be a file property, so a string-typed Help entry gives an empty result.
+        /// Help must be a file property, so a string-typed Help entry gives an empty result and its
+        /// changes are not announced. A new value of a file entry is announced through
+        /// PropertyChanged.
         /// </summary>
         public string Help => Property(nameof(this.Help)) is IFileProperty help ? help.Value : string.Empty;
+
+        /// <summary>
+        /// Raises PropertyChanged for the text called <paramref name="name"/> whenever the entry of
+        /// the same name reports a change of its member <paramref name="valueName"/>.
+        /// </summary>
+        private void AnnounceChanges<TProperty>(string name, string valueName)
+        {
+            var property = Property(name);
+
+            // An entry of another kind never reaches the text, so its changes are of no interest.
+            if (property is TProperty && property is INotifyPropertyChanged source)
+            {
+                source.PropertyChanged += (sender, e) =>
+                {
+                    // An empty name means that any member of the entry may have changed.
+                    if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == valueName)
+                    {
+                        this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+                    }
+                };
+            }
+        }
     }
 }
